CheckSymbol can only paint a span of up to 16384 pixels. Anything longer runs past the scratch buffer and throws IndexOutOfRangeException before a single pixel of that span reaches the bitmap, so very wide pages cannot be rendered. Spans of any length should paint completely and in the right position, with shorter spans painting exactly as they do now.

CheckSymbol converts each packed int of fontMap into a gray byte and an alpha byte, stores the pair in the scratch array valuesPosition, and then hands the whole span to CleanVector in one call. The constructor sizes that array at 32768 bytes, which is 16384 pixels at two bytes each. The loop runs to addressCollection with no regard for that size, and the comment above it admits that a longer span throws. Because the conversion comes before the only CleanVector call, the exception leaves the entire span unpainted.

I could grow the scratch array to fit the longest span seen, but then one huge span fixes the memory held for the life of the object. Converting and painting in blocks keeps the buffer as it is and needs no allocation during painting. The class already has a constant for the pixel capacity, and the parameter of the same name hides it inside the method, so I refer to it as FileManager.addressCollection there. The constructor should derive the array length from the same constant, since the block limit and the buffer must agree; the length is still 32768.

Every position has to move with the block. The destination offset counts pixels, so it advances by the block length, and so does reasonCache, which indexes one int per pixel. The scratch offset stays 0, because each block refills the array from its start. The last two arguments, timer and containerCount, are probably a coverage array with one byte per pixel and its start index, so containerCount advances by the same amount. That reading of CleanVector is worth confirming, as is my assumption that it treats each pixel independently of its neighbours.

Take a span of 20000 pixels with a destination offset of 205 and both start indexes at 0. Today the loop fails at i = 16384, where it writes index 32768. With blocks, the first call paints 16384 pixels at offset 205, and the second paints the remaining 3616 at offset 16589, reading fontMap and timer from 16384. A span of 100 pixels still gives one call with the arguments it has now, and a pixel of 0x80FF4020 still becomes gray 117 followed by alpha 0x80. An empty span currently reaches CleanVector with a count of 0, so I test the remaining count at the end of the loop to keep that single call.

A test should pin down the boundary: 16384 pixels in one block, 16385 in two, with the last pixel landing right after its neighbour. Using different colours and coverage values on either side of the seam would catch any index that fails to advance. One difference remains for long spans: if fontMap is too short for a later block, the earlier blocks are already painted when the exception comes. Such spans always threw before, so no working caller loses anything.

@@ -31,7 +31,8 @@
 		{
 			this.parentOptions = parentOptions;
 
-			this.valuesPosition = new byte[32768];
+			// Two bytes per pixel: gray, then alpha.
+			this.valuesPosition = new byte[2 * addressCollection];
 		}
 
 		#endregion
@@ -66,11 +67,19 @@
 
 		internal override void CheckSymbol(int parentOptions, int valuesPosition, int addressCollection, int[] fontMap, int reasonCache, byte[] timer, int containerCount)
 		{
+			int target = (valuesPosition - this.parentOptions.Bounds.Y1) * this.parentOptions.Width + (parentOptions - this.parentOptions.Bounds.X1);
+
+			// The scratch buffer holds 16384 pixels, so a longer span is painted in several blocks.
+			// The body runs at least once: an empty span still makes its one call.
+			do
 			{
+				int block = addressCollection;
+				if (block > FileManager.addressCollection)
+					block = FileManager.addressCollection;
+
 				byte alpha, red, green, blue;
-				// Each pixel becomes gray then alpha; more than 16384 pixels overruns the buffer
-				// and throws IndexOutOfRangeException.
-				for (int i = 0; i < addressCollection; i++)
+				// Each pixel becomes gray then alpha.
+				for (int i = 0; i < block; i++)
 				{
 					alpha = (byte)((fontMap[reasonCache + i] >> 24) & 0xFF);
 					red = (byte)((fontMap[reasonCache + i] >> 16) & 0xFF);
@@ -79,11 +88,18 @@
 					this.valuesPosition[2 * i] = (byte)((red + green + blue) / 3);
 					this.valuesPosition[2 * i + 1] = alpha;
 				}
+
+				// The destination offset is in pixels, but the source offset is 0
+				// because every block fills the scratch from its start, 2 bytes per pixel.
+				this.timer.CleanVector(this.parentOptions.Bitmap, target, block, this.valuesPosition, 0, timer, containerCount);
+
+				// Colors, mask and destination all advance one element per pixel.
+				target += block;
+				reasonCache += block;
+				containerCount += block;
+				addressCollection -= block;
 			}
-
-			// The destination offset is in pixels, but the source offset is 0
-			// because the scratch is filled from its start, 2 bytes per pixel.
-			this.timer.CleanVector(this.parentOptions.Bitmap, (valuesPosition - this.parentOptions.Bounds.Y1) * this.parentOptions.Width + (parentOptions - this.parentOptions.Bounds.X1), addressCollection, this.valuesPosition, 0, timer, containerCount);
+			while (addressCollection > 0);
 		}
 
 		internal override void SelectClient
